Looking up follow-up rows for a ticket that has no identifier still asks the API about ticket 0. The three Reclamation lookups do the same for a Reclamation whose Identifiant is still 0, so one unsaved record can cause three pointless requests. At best that wastes a round trip, and at worst it brings back rows that belong to nobody.

For these four lookups, a parent without an identifier should give an empty result and send nothing. Real identifiers must reach the same routes as today, a null Reclamation must be treated as it is now, and the other parents stay as they are.

The Ticket lookup takes a bare long? and writes identifiant.GetValueOrDefault() straight into the route. A null therefore becomes 0, and the method goes on to call GetListOnlyIfConnected with ApiItemName/Of/Ticket/0. The comment above it even says that a null identifiant is not rejected here. Nothing downstream can repair this, because the helper receives only a finished string and the store, and by then a missing ticket looks exactly like a ticket numbered 0.

The Reclamation lookups reach the same bad route by another path. Each writes item?.Identifiant ?? 0 into its route and also hands the item to GetListOnlyIfConnectedAndItemNotNull. Going by its name, that helper deals with a null item. It probably looks no further than that, so a Reclamation object that exists but still has Identifiant 0 passes as a perfectly good parent and the route ending in 0 goes out.

Reclamation deserves the treatment before other entity types because it is the one type here with three lookups of its own: Fournisseur, Client and Transporteur. A screen that shows a Reclamation while it is being entered may well call more than one of them. The one-line lookups around them, such as Bulletin_Analyse or Enveloppe_Dollar, have the same theoretical gap, but they cost one request each. I leave them alone, so that the change of behaviour is confined to four methods whose callers can be checked.

What counts as missing needs care. The file itself already uses 0 as the stand-in for no record, both through GetValueOrDefault and through the ?? 0 fallback, so treating 0 as no parent follows its own convention. I assume that the server never numbers a real ticket or Reclamation 0, which is probably so for generated identifiers but still worth confirming. Negative numbers have no such meaning in these lines. I would rather keep passing them on than invent a rule for them.

For the answer itself I choose an empty sequence over null or an exception. A ticket without a number has no follow-up rows, so empty is the truthful reply, and anyone enumerating the result needs no special case. Throwing would turn something that works quietly today into a failure on a form that is merely new. System.Linq.Enumerable.Empty is in the standard library, and writing it fully qualified matches how this file spells out its Task and IEnumerable types.

Two inputs show the difference for tickets. With null, the present line builds ApiItemName/Of/Ticket/0 and calls the helper; afterwards the method returns an empty sequence before any route is built. With 17, it builds ApiItemName/Of/Ticket/17 and calls GetListOnlyIfConnected, both now and afterwards. An explicit 0 behaves like null in both versions, which is right, since the two already produce the same route today.

For a Reclamation with Identifiant 0, the client lookup now sends ApiItemName/Of/Reclamation_Client/0 along with a non-null item; afterwards it returns empty and the helper is never called. For Identifiant 5 it keeps sending ApiItemName/Of/Reclamation_Client/5, with the same item and store. The supplier and carrier variants behave alike, each with its own segment.

A null Reclamation is a separate case, and I keep it exactly as it is. Today the null reaches GetListOnlyIfConnectedAndItemNotNull together with a route ending in 0, and that helper decides what comes back. I don't know for certain whether that is null, an empty list or something else, and callers may rely on it. The new check therefore requires the item to be non-null before it looks at the number. Testing only the computed identifier would catch null as well and might change that result without anyone asking for it.

The check could be written out in each of the three Reclamation methods, but they differ only in their segment, and three copies of a condition with a null subtlety in it invite drift. One private method that takes the segment and the item keeps the rule in one spot, while the public methods stay one-liners that name their own route. I don't fold Ticket into it: it has no entity to hand over and calls a different helper, so a common method would need switches that cost more clarity than they save.

Callers can notice one more thing. For a missing identifier the result is now empty whatever the connection state, because the connectivity check lives in the helper and is no longer reached. If the helper signals being offline in some particular way, these inputs no longer trigger it. That seems right to me, since the answer doesn't depend on the network at all. The public signatures stay the same, and the program reaches this store through the SUIVI_LAPSDataStore property of its data access service, so nothing there has to move.

Several comments would become false and have to follow the behaviour. The file header says that every public method builds a route and awaits a helper; the Ticket summary describes null turning into 0; the Enveloppe_Dollar and MailToSend summaries speak for all methods when they say that the route is simply forwarded and the result returned unchanged. The advice on adding a parent type also claims that the helper call is the same in every method, so it should steer people away from copying the four special ones.

Tests should pin down both sides of the line. Null and 0 for a ticket, and Identifiant 0 for each of the three Reclamation lookups, must yield an empty, non-null sequence with no request going out. Ticket 17 and Reclamation 5 must produce the routes given above, with the Reclamation checked on all three segments so that a mix-up of the strings shows. A null Reclamation should still arrive at the helper. Since the helpers are static, observing the requests probably means intercepting them at the HTTP layer rather than replacing the helper.

@@ -5,7 +5,10 @@
  * parent's identifier, then awaits a static helper on BaseDataStoreCloud with that route and this
  * store instance. One method takes a bare nullable id and calls GetListOnlyIfConnected. All the
  * others take a parent entity and call GetListOnlyIfConnectedAndItemNotNull, which also receives
- * the entity itself. The methods keep no state of their own, so they can be called in any order.
+ * the entity itself. The exceptions are the Ticket lookup and the three Reclamation lookups: when
+ * the parent has no identifier yet (null or 0 for a ticket, Identifiant 0 for a Reclamation) they
+ * send nothing and return an empty sequence.
+ * The methods keep no state of their own, so they can be called in any order.
  */
 namespace SelvoFen.App.DataStores
 {
@@ -31,13 +34,24 @@
 
         /// <summary>
         /// Unlike the other methods, this one takes a raw long? rather than an entity and calls
-        /// GetListOnlyIfConnected, so no item is handed to the helper for a null check. A null
-        /// identifiant is not rejected here; GetValueOrDefault turns it into 0, giving the route
-        /// ApiItemName/Of/Ticket/0, and a value of 17 gives ApiItemName/Of/Ticket/17.
+        /// GetListOnlyIfConnected, so no item is handed to the helper for a null check. The check
+        /// is made here instead: null and 0 both mean that there is no ticket to ask about, so no
+        /// request is sent and the result is empty, whether or not the app is connected. Any other
+        /// value is written into the route as it is; 17 gives ApiItemName/Of/Ticket/17.
         /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfTicketAsync(long? identifiant) => await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Ticket/{identifiant.GetValueOrDefault()}", this);
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfTicketAsync(long? identifiant)
+        {
+            var ticketIdentifiant = identifiant.GetValueOrDefault();
+            if (ticketIdentifiant == 0)
+            {
+                return System.Linq.Enumerable.Empty<Vue_SUIVI_LAPS_List>();
+            }
+
+            return await BaseDataStoreCloud.GetListOnlyIfConnected<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Ticket/{ticketIdentifiant}", this);
+        }
         /// <summary>
-        /// Pattern shared by every method from here to the end: the entity's Identifiant is written
+        /// Pattern shared by every method from here to the end, with one extra check in front of it
+        /// for the Reclamation methods: the entity's Identifiant is written
         /// into the route, and the entity is also passed to GetListOnlyIfConnectedAndItemNotNull. A
         /// null entity puts 0 in the route through item?.Identifiant ?? 0, so building the string
         /// never throws, and the helper receives the null item. An Entreprise with Identifiant 42
@@ -84,27 +98,44 @@
         /// matches the role of the Reclamation; calling this one with a client or carrier
         /// Reclamation still sends its Identifiant to the Fournisseur route.
         /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_FournisseurAsync(Reclamation item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Reclamation_Fournisseur/{item?.Identifiant ?? 0}", item, this);
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_FournisseurAsync(Reclamation item) => await GetListOfReclamationAsync("Reclamation_Fournisseur", item);
         /// <summary>
-        /// Same Reclamation type and same null handling as the method above; only the segment
-        /// changes to Reclamation_Client. For a Reclamation with Identifiant 5 this gives
-        /// ApiItemName/Of/Reclamation_Client/5, while the method above gives
-        /// ApiItemName/Of/Reclamation_Fournisseur/5 for the same object.
+        /// Same Reclamation type and same handling of a null or unnumbered item as the method
+        /// above; only the segment changes to Reclamation_Client. For a Reclamation with
+        /// Identifiant 5 this gives ApiItemName/Of/Reclamation_Client/5, while the method above
+        /// gives ApiItemName/Of/Reclamation_Fournisseur/5 for the same object.
         /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_ClientAsync(Reclamation item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Reclamation_Client/{item?.Identifiant ?? 0}", item, this);
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_ClientAsync(Reclamation item) => await GetListOfReclamationAsync("Reclamation_Client", item);
         /// <summary>
         /// Third route for the Reclamation type, segment Reclamation_Transporteur. A null item
         /// yields ApiItemName/Of/Reclamation_Transporteur/0, as in the other two.
         /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_TransporteurAsync(Reclamation item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Reclamation_Transporteur/{item?.Identifiant ?? 0}", item, this);
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReclamation_TransporteurAsync(Reclamation item) => await GetListOfReclamationAsync("Reclamation_Transporteur", item);
+        /// <summary>
+        /// Shared by the three Reclamation methods above, each of which passes its own route
+        /// segment. A Reclamation that exists but still has Identifiant 0 has no number that a row
+        /// could refer to, so nothing is sent and the result is empty. A null item is not caught
+        /// here; it still goes to GetListOnlyIfConnectedAndItemNotNull, which decides what to
+        /// return for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetListOfReclamationAsync(string segment, Reclamation item)
+        {
+            var identifiant = item?.Identifiant ?? 0;
+            if (item != null && identifiant == 0)
+            {
+                return System.Linq.Enumerable.Empty<Vue_SUIVI_LAPS_List>();
+            }
+
+            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/{segment}/{identifiant}", item, this);
+        }
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfBulletin_AnalyseAsync(Bulletin_Analyse item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Bulletin_Analyse/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfPlan_ControleAsync(Plan_Controle item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Plan_Controle/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfVeille_SanitaireAsync(Veille_Sanitaire item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Veille_Sanitaire/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfAmelioration_ContinueAsync(Amelioration_Continue item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Amelioration_Continue/{item?.Identifiant ?? 0}", item, this);
         /// <summary>
-        /// Like the rest, this method only builds the route and forwards it; any filtering,
-        /// connectivity check or conversion of the response happens inside the BaseDataStoreCloud
-        /// helper.
+        /// Like all the methods except those for Ticket and Reclamation, this one only builds the
+        /// route and forwards it; any filtering, connectivity check or conversion of the response
+        /// happens inside the BaseDataStoreCloud helper.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfEnveloppe_DollarAsync(Enveloppe_Dollar item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Enveloppe_Dollar/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfReservation_DollarAsync(Reservation_Dollar item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Reservation_Dollar/{item?.Identifiant ?? 0}", item, this);
@@ -113,8 +144,8 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfRelanceAsync(Relance item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Relance/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfFormationAsync(Formation item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Formation/{item?.Identifiant ?? 0}", item, this);
         /// <summary>
-        /// Each method awaits the helper and returns its result unchanged. An exception thrown by
-        /// the helper surfaces to whoever awaits this method's task.
+        /// Whenever a method calls the helper, it awaits it and returns its result unchanged. An
+        /// exception thrown by the helper surfaces to whoever awaits this method's task.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfMailToSendAsync(MailToSend item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/MailToSend/{item?.Identifiant ?? 0}", item, this);
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfSuivi_EtiquetteAsync(Suivi_Etiquette item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Suivi_Etiquette/{item?.Identifiant ?? 0}", item, this);
@@ -123,7 +154,8 @@
         /// <summary>
         /// To add another parent type, copy one of these lines and change the parameter type and
         /// the route segment together. The helper call, the null fallback to 0 and the this
-        /// argument stay the same in every method.
+        /// argument stay the same in every method of this one-line form. The Ticket and Reclamation
+        /// methods are no model for this, as they check for a missing identifier themselves.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_SUIVI_LAPS_List>> GetSUIVI_LAPSsOfVeille_ReglementaireAsync(Veille_Reglementaire item) => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_SUIVI_LAPS_List>($"{ApiItemName}/Of/Veille_Reglementaire/{item?.Identifiant ?? 0}", item, this);
     }
